The preview tests fail with a bare NullReferenceException when no preview window appears, which hides the real cause. The details test can also leave a preview window open after a failed assertion, and that window can break later tests. Both should fail with a clear assertion and always close the preview.

`PreviewShowsTheFileDetailsAndHides` shows a preview for a real image, takes `VisiblePreview()` and immediately reads `preview.Controls`. `VisiblePreview()` is a `SingleOrDefault` over the open, visible `ImagePreviewForm` instances, so it returns null when nothing is shown. In that case the test fails on dereferencing null, not on a statement about the preview. The same happens in `WindowsFollowTheDesktopAppTheme`, which reads `VisiblePreview().BackColor` directly after each `ShowPreview(path, Point.Empty)`. Say `ShowPreview` ever skips a valid 30x20 PNG. Today that surfaces as a NullReferenceException thrown from the test body. With the change it surfaces as a failed `Assert.NotNull`, which points at the real cause.

The second weakness is cleanup. The theme test already calls `ImageProcessing.HidePreview()` in a `finally`. The details test only calls it on the happy path, after the label assertion. If the label text ever differs, the method ends with the preview still visible. A test that runs afterwards and begins by asserting `Assert.Null(VisiblePreview())`, as this one does for the empty file, would then fail for a reason that has nothing to do with it. I mirror the theme test: I wrap everything after the empty-file check in `try`/`finally` and hide the preview there. I keep the explicit `HidePreview()` followed by `Assert.False(preview.Visible)` inside the `try`, because that is the behaviour under test. The call in `finally` is only a safety net. A second hide on an already hidden preview should be harmless, though that is probably so rather than something I can rely on from these lines alone.

I leave the empty-file call outside the `try`. It should show nothing, so there is nothing to clean up if its assertion fails.

In the theme test I store each preview in a local, assert it is not null, then compare its `BackColor`. The expected colours stay exactly as they are: `Color.FromArgb(60, 60, 0)` for dark and `SystemColors.Info` for light. No check is dropped or loosened. The only difference is that a missing window now gives a readable failure.

@@ -110,13 +110,21 @@
         ImageProcessing.ShowPreview(empty, Point.Empty);
         Assert.Null(VisiblePreview());
 
-        ImageProcessing.ShowPreview(path, new Point(100, 100));
-        var preview = VisiblePreview();
-        string size = ImageProcessing.FormatFileSize(new FileInfo(path).Length);
-        Assert.Equal($"shown.png\n形式: PNG\nサイズ: {size}\n寸法: 120 x 80", preview.Controls.OfType<Label>().Single().Text);
+        try
+        {
+            ImageProcessing.ShowPreview(path, new Point(100, 100));
+            var preview = VisiblePreview();
+            Assert.NotNull(preview);
+            string size = ImageProcessing.FormatFileSize(new FileInfo(path).Length);
+            Assert.Equal($"shown.png\n形式: PNG\nサイズ: {size}\n寸法: 120 x 80", preview.Controls.OfType<Label>().Single().Text);
 
-        ImageProcessing.HidePreview();
-        Assert.False(preview.Visible);
+            ImageProcessing.HidePreview();
+            Assert.False(preview.Visible);
+        }
+        finally
+        {
+            ImageProcessing.HidePreview();
+        }
     }
 
     [Fact]
@@ -133,11 +141,15 @@
             Assert.Equal(Color.FromArgb(32, 32, 32), form.BackColor);
             Assert.Equal(Color.FromArgb(30, 30, 30), textBox.BackColor);
             ImageProcessing.ShowPreview(path, Point.Empty);
-            Assert.Equal(Color.FromArgb(60, 60, 0), VisiblePreview().BackColor);
+            var darkPreview = VisiblePreview();
+            Assert.NotNull(darkPreview);
+            Assert.Equal(Color.FromArgb(60, 60, 0), darkPreview.BackColor);
 
             key.SetValue("AppsUseLightTheme", 1, RegistryValueKind.DWord);
             ImageProcessing.ShowPreview(path, Point.Empty);
-            Assert.Equal(SystemColors.Info, VisiblePreview().BackColor);
+            var lightPreview = VisiblePreview();
+            Assert.NotNull(lightPreview);
+            Assert.Equal(SystemColors.Info, lightPreview.BackColor);
             DarkModeUtility.ApplyDarkMode(form, false);
             Assert.Equal(SystemColors.Control, form.BackColor);
             Assert.Equal(SystemColors.Window, textBox.BackColor);
